A proforma issued in a foreign currency carries its currency name, rate, rate table number and table publication date, but the document header offers no printable text for any of them except through the amount in words. The total in figures comes out as a bare number, so a printout can show 123.00 without saying in what.

Printouts should be able to get the total in figures together with its currency, and a short Polish line stating the rate, table and date. Missing data must leave no dangling labels, and the existing printed texts must stay as they are.

The class already holds everything a foreign-currency proforma needs to say about its money: Kurs, NrWaluty, NazwaWaluty, NumerTabeli and DataPublikacji. What it lacks is a way to turn them into text. GetTotalValue adds Netto and Vat and calls ToString, and the currency never enters into it. GetTotalValueInWords is the one helper that looks at the currency. The rate, the table number and the publication date are plain properties with no helper behind them, so each print layout that wants them has to assemble the sentence and work out the gaps on its own.

The rule for when a currency name matters already exists, but it is buried in the condition of GetTotalValueInWords: NrWaluty other than "1" goes to WartoscSlownieWaluta with NazwaWaluty, and "1" goes to the plain WartoscSlownie. If I write that comparison again in two new helpers, the figures, the words and the rate line can drift apart later. So I move the comparison into one small private method, IsForeignCurrency, and let all three ask it. The condition is the same expression, so the amount in words takes the same branch as before for every value, null included.

I leave GetTotalValue alone instead of teaching it to append the currency. Layouts that use it probably print the currency in their own place or put the number in a narrow column, and a longer string there would change existing documents. A separate GetTotalValueWithCurrency lets a layout opt in. It builds on GetTotalValue, so the number itself cannot differ between the two and still follows the current culture.

Take Netto 100.00, Vat 23.00, NrWaluty "2" and NazwaWaluty "EUR" under a culture with a decimal point. Today the only total in figures is "123.00". With the new helper the layout can also get "123.00 EUR", while GetTotalValue still gives "123.00". With NrWaluty "1" the new helper returns "123.00" too, in keeping with the words form, which uses no currency name for that number. If NazwaWaluty is null or blank, the result is again just the number, with no trailing space.

For the rate line, take the same document with Kurs "4.3215", NumerTabeli "1/A" and DataPublikacji on 2 January 2024. At present nothing in the class joins these. GetExchangeRateAnnotation gives "Kurs: 4.3215, tabela nr 1/A z dnia 2024-01-02". The labels are Polish because the property names are Polish and the printed document is probably Polish as well. I keep the wording in this class so that every layout that prints the line prints the same one.

Any of those fields can be absent, and that is where hand-assembled text tends to go wrong. Without a rate there is nothing to annotate, so a null or blank Kurs gives an empty string even when the table data is present. That matches GetCommentsAnnotation, which also answers with string.Empty when DrukowanieUwag does not call for comments. A blank NumerTabeli drops its own label only. DataPublikacji is a non-nullable DateTime, so an unassigned one holds the default value, and printing it would put a date in year 1 on the document; the helper compares with the default and leaves the date out.

Kurs is a string, and I treat it as one. It would be tempting to go further and print the total converted at that rate, but that means parsing text whose decimal separator I would have to assume, and deciding how the rate is to be applied. Neither is settled by the property itself, and a wrong converted amount on a financial document is worse than none. The helper trims the text and prints it as it stands. The consequence is that a rate stored as "0" is printed as zero; whether such values ever occur still has to be checked where the header is filled.

The date needs a deliberate choice of format. The total follows the current culture, which suits a number a person reads next to other numbers. A table date in a culture-dependent short form could swap day and month between two workstations, so I fix it to year, month and day with the invariant culture. That calls for System.Globalization among the imports.

The new members are methods, not properties, in line with the existing helpers. Anything that maps columns to or serialises the public properties of this class sees the same set as before. The opening comment speaks of three helpers, which stops being true, so it has to be reworded, and it is a good place to state the NrWaluty rule. Kurs, NumerTabeli and DataPublikacji also deserve short remarks, since an unassigned value now has a defined effect on the printed line.

Tests should fix the culture and pin the two full examples above, then NrWaluty "1" giving the bare total and an empty rate line even with all rate data filled in. A null NrWaluty should count as foreign in both new helpers, as it does for the words. Beyond that, one case each for a blank Kurs, a blank NumerTabeli and a default DataPublikacji covers the gaps. With the table number missing, the expected text is "Kurs: 4.3215 z dnia 2024-01-02".

@@ -1,11 +1,13 @@
 /*
  * Holds a proforma document header for printing: numbers, dates, currency and rate data, net and
- * VAT totals, several name and address blocks, and its positions. Three helpers derive printable
+ * VAT totals, several name and address blocks, and its positions. The helpers derive printable
  * text from those fields. The totals are always Netto plus Vat. The amount in words comes from
- * ClWartSlownie. Comments appear only when DrukowanieUwag says so.
+ * ClWartSlownie. Comments appear only when DrukowanieUwag says so. The currency name and the rate
+ * text appear only for documents whose NrWaluty is not "1".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelroTro.Ogolne.Extensions;
 using SelroTro.Ogolne.Prints;
 
@@ -17,6 +19,9 @@
         public string Numer { get; set; }
         public DateTime DataWystawienia { get; set; }
         public DateTime DataWprowadzenia { get; set; }
+        /// <summary>
+        /// Kept as text and printed as it stands, apart from surrounding spaces.
+        /// </summary>
         public string Kurs { get; set; }
         public decimal SKonto { get; set; }
         public decimal Netto { get; set; }
@@ -36,7 +41,13 @@
         public string Podtyp { get; set; }
         public string Faktor { get; set; }
         public string SpNazwa { get; set; }
+        /// <summary>
+        /// Number of the rate table; left out of the rate text when blank.
+        /// </summary>
         public string NumerTabeli { get; set; }
+        /// <summary>
+        /// Publication date of the rate table; left out of the rate text until assigned.
+        /// </summary>
         public DateTime DataPublikacji { get; set; }
         public string Nazwa { get; set; }
         public string FNazwa { get; set; }
@@ -74,10 +85,18 @@
         public string GetTotalValue() => (this.Netto + this.Vat).ToString();
 
         /// <summary>
+        /// The text of GetTotalValue followed by NazwaWaluty, for example "123.00 EUR". For
+        /// NrWaluty "1", or when NazwaWaluty is blank, it is the same as GetTotalValue.
+        /// </summary>
+        public string GetTotalValueWithCurrency() => this.IsForeignCurrency() && !string.IsNullOrWhiteSpace(this.NazwaWaluty)
+                        ? this.GetTotalValue() + " " + this.NazwaWaluty.Trim()
+                        : this.GetTotalValue();
+
+        /// <summary>
         /// Only NrWaluty "1" uses the plain WartoscSlownie form without a currency name. Any other
         /// value, including null, passes NazwaWaluty to WartoscSlownieWaluta.
         /// </summary>
-        public string GetTotalValueInWords() => this.NrWaluty != "1"
+        public string GetTotalValueInWords() => this.IsForeignCurrency()
                         ? new ClWartSlownie(false).WartoscSlownieWaluta(this.Netto + this.Vat, this.NazwaWaluty)
                         : new ClWartSlownie(false).WartoscSlownie(this.Netto + this.Vat);
 
@@ -86,5 +105,34 @@
         /// through the ToBool extension; otherwise it returns an empty string.
         /// </summary>
         public string GetCommentsAnnotation() => this.DrukowanieUwag.ToBool() ? Uwagi : string.Empty;
+
+        /// <summary>
+        /// For example "Kurs: 4.3215, tabela nr 1/A z dnia 2024-01-02". The table number and the
+        /// date are left out when missing. Returns an empty string for NrWaluty "1" or a blank Kurs.
+        /// </summary>
+        public string GetExchangeRateAnnotation()
+        {
+            if (!this.IsForeignCurrency() || string.IsNullOrWhiteSpace(this.Kurs))
+            {
+                return string.Empty;
+            }
+
+            string annotation = "Kurs: " + this.Kurs.Trim();
+
+            if (!string.IsNullOrWhiteSpace(this.NumerTabeli))
+            {
+                annotation += ", tabela nr " + this.NumerTabeli.Trim();
+            }
+
+            if (this.DataPublikacji != default(DateTime))
+            {
+                annotation += " z dnia " + this.DataPublikacji.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return annotation;
+        }
+
+        // Any NrWaluty other than "1" counts as foreign, including null.
+        private bool IsForeignCurrency() => this.NrWaluty != "1";
     }
 }
